A contract section carries its priority, golden-hour and GRP ceilings as separate raw numbers, so anyone checking a booking has to combine them by hand, and two screens can easily disagree. Let a section itself report the ceiling that applies. For priority and golden-hour value, that is the stricter of the fixed amount and the percentage of the section's value net of its excluded value. For GRP sections, it is the maximum GRP including the permitted overrun. A ceiling that isn't set must be distinguishable from one of zero. Existing properties and their contents must not change.

The section object is a bag of auto-properties, one per stored column. Several of those columns only mean something together. MaxPriorityValue sits beside MaxPriorityPercent, MaxGoldenValue beside MaxGoldenPercent, MaxGRP beside MaxPercent, and Value beside ExcludeValue. Nothing in these lines says how each pair combines, so every piece of code that enforces a ceiling has to make that decision again.

The booking controller already checks MaxBookValue against a booked amount through IsOver, and that works because MaxBookValue is a single number. Priority and golden-hour value are harder: there is an amount and a percentage, and the percentage needs a base. One caller could apply it to Value, another could subtract ExcludeValue first, and a third could look only at the amount. The numbers all live on this object, so the rule belongs here too.

I choose methods rather than calculated properties. The properties mirror columns, which the loading code fills by position, and the view model copies them one at a time. A read-only property among them would look like another column, and anything that walks the properties by reflection or data binding would probably pick it up. A method stays out of that. Storing the result in a settable field would be worse still, because it could go stale as soon as Value or a percentage changes.

The base comes first: Value minus ExcludeValue, floored at zero. ExcludeValue is described as the value that is not counted, so a percentage of the section should not include it. The floor matters when the excluded amount exceeds the section's value, since a negative base would produce a negative ceiling, which means nothing to a booking check. Priority and golden hour follow the same rule, so both go through one private helper that takes the amount and the percentage, and the two cannot drift apart.

The awkward part is a limit that has not been set. These columns are plain decimals, so an unset one is most likely zero, and I treat zero or less as unset on each side independently. If only one side is set, it decides alone; if both are set, the smaller wins; if neither is set, the answer is null. Returning zero there would be ambiguous, because zero is also a legitimate result: a percentage applied to a section whose whole value is excluded really does allow nothing. The nullable return keeps those two cases apart.

Take a section with Value 1,000,000,000, ExcludeValue 200,000,000, MaxPriorityValue 200,000,000 and MaxPriorityPercent 20. Today a caller gets those four numbers back, and one that reads only the amount would allow 200,000,000. With the new method the counted value is 800,000,000, twenty percent of it is 160,000,000, and that smaller figure is the ceiling. If MaxPriorityPercent were 0 instead, the answer would be 200,000,000, and with both at 0 it would be null.

GRP follows a different shape, because MaxPercent is an allowed overrun on top of MaxGRP, not an alternative to it. The ceiling is therefore MaxGRP plus that percentage of it: 500 with an overrun of 10 gives 550, and with an overrun of 0 it stays 500. A negative overrun is treated as none so that it cannot pull the ceiling below MaxGRP. The figure only applies to a section flagged as a GRP clause through CType, so for any other section, or when MaxGRP is not positive, the answer is null. The overrun is an int, but multiplying it by a decimal first keeps the division by 100 exact instead of truncating it.

Nothing that exists today changes. The property names, types and order stay as they are, so loading by column position and copying to and from the view model carry on as before. No caller uses the new answers yet, and moving the booking checks over to them is a separate step. Before that happens, two assumptions deserve a check: that percentages are stored as whole numbers such as 20 rather than 0.2, and that IsOver's own treatment of zero agrees with reading zero as unset.

Tests should pin down both sides of the stricter rule, one case where the amount wins and one where the percentage does, for priority and for golden hour separately, so that swapped arguments would show up. They should also cover each side set alone, neither set giving null, and an ExcludeValue larger than Value with a percentage set giving zero rather than null or a negative number. For GRP, the cases that matter are a flagged section with and without an overrun, a negative overrun, and an unflagged section with MaxGRP filled in, which must still give null.

@@ -25,6 +25,13 @@
         public decimal Value { get; set; }
         /// <summary>Giá trị không tính</summary>
         public decimal ExcludeValue { get; set; }
+
+        /// <summary>Giá trị được tính: giá trị trừ phần không tính, không nhỏ hơn 0</summary>
+        public decimal GetCountedValue()
+        {
+            return Math.Max(0m, Value - ExcludeValue);
+        }
+
         /// <summary>Hiệu lực từ</summary>
         public DateTime ValidFrom { get; set; }
         /// <summary>Hiệu lực đến</summary>
@@ -53,10 +60,30 @@
         public decimal MaxPriorityValue { get; set; }
         /// <summary>% ưu tiên tối đa</summary>
         public decimal MaxPriorityPercent { get; set; }
+
+        /// <summary>
+        /// Hạn mức giá trị ưu tiên áp dụng: mức chặt hơn giữa giá trị tối đa và
+        /// % tối đa trên giá trị được tính; null nếu không đặt hạn mức.
+        /// </summary>
+        public decimal? GetPriorityValueLimit()
+        {
+            return GetStricterLimit(MaxPriorityValue, MaxPriorityPercent);
+        }
+
         /// <summary>Giá trị giờ vàng tối đa</summary>
         public decimal MaxGoldenValue { get; set; }
         /// <summary>% giờ vàng tối đa</summary>
         public decimal MaxGoldenPercent { get; set; }
+
+        /// <summary>
+        /// Hạn mức giá trị giờ vàng áp dụng: mức chặt hơn giữa giá trị tối đa và
+        /// % tối đa trên giá trị được tính; null nếu không đặt hạn mức.
+        /// </summary>
+        public decimal? GetGoldenValueLimit()
+        {
+            return GetStricterLimit(MaxGoldenValue, MaxGoldenPercent);
+        }
+
         /// <summary>Mô tả</summary>
         public string Description { get; set; }
         /// <summary>Loại hợp đồng</summary>
@@ -75,9 +102,34 @@
         public decimal MaxGRP { get; set; }
         /// <summary>% GRP vượt cho phép</summary>
         public int MaxPercent { get; set; }
+
+        /// <summary>
+        /// Hạn mức GRP áp dụng, đã cộng % vượt cho phép; null nếu không phải
+        /// điều khoản GRP (CType) hoặc không đặt GRP tối đa.
+        /// </summary>
+        public decimal? GetGRPLimit()
+        {
+            if (!CType || MaxGRP <= 0m)
+                return null;
+            return MaxGRP + MaxGRP * Math.Max(0, MaxPercent) / 100m;
+        }
+
         /// <summary>Chiết khấu thưởng (%)</summary>
         public decimal BonusDiscount { get; set; }
         /// <summary>Chiết khấu ưu tiên (%)</summary>
         public decimal PriorityDiscount { get; set; }
+
+        /// <summary>
+        /// Mức chặt hơn giữa giá trị tối đa và % tối đa trên giá trị được tính.
+        /// Số nhỏ hơn hoặc bằng 0 là không đặt; null nếu cả hai không đặt.
+        /// </summary>
+        private decimal? GetStricterLimit(decimal maxValue, decimal maxPercent)
+        {
+            if (maxPercent <= 0m)
+                return maxValue > 0m ? maxValue : (decimal?)null;
+
+            decimal percentValue = GetCountedValue() * maxPercent / 100m;
+            return maxValue > 0m ? Math.Min(maxValue, percentValue) : percentValue;
+        }
     }
 }
